The embassy's benefits area misreports what the next level adds. When the current level has no row in the embassy table, the summary treats it as allowing 0, but the benefits area goes blank as if the embassy were already at the top level. A limit the next level leaves unchanged is still listed as "+0 …". A limit that drops gets a plus sign in front of a negative number. The benefits should agree with the summary's figures, list only limits that actually change, and show each change with the sign it really has.

UpdateUIData builds the summary and the benefits from two rows of the embassy table: `current` for the building's level and `next` for the level above. The summary already has a rule for a missing current row. Each figure falls back to 0 through `current == null ? 0 : current.X`, and the comment states it outright: a level missing from the table allows 0. The benefits area does not follow that rule. It returns early on `current == null || next == null` and calls `SetBenefits()` with no lines, which the comment says shows one empty line. That branch is only meant for the top level.

The result is two views that contradict each other. For a level with no row, the summary shows 0 allowed actions, 0 bounties and 0 harvesters. If the level above does have a row, going up to it clearly adds that row's full limits. Yet the benefits area shows nothing, exactly as it does at the top level. A player looking at that window is told the upgrade adds nothing, which is the opposite of the truth.

The second weakness is in how each benefit line is formatted. Every line is built as `"+{0} {1}"` from `next.X - current.X`. If the next level keeps a limit the same, the line reads "+0" followed by the caption. That is noise in a list meant to show what the upgrade brings. If a table row ever lowers a limit, the literal plus sign sits in front of whatever FormatNumber makes of a negative number, which probably gives "+-2". Both come straight from the format string and the unconditional subtraction.

I want one source of truth for the current limits. I'll pull the three fallbacks into locals, `currentActions`, `currentBounties` and `currentHarvesters`, each 0 when `current` is null. Both the summary and the benefits will then read from these. The summary text stays the same because it is computed from the same expressions. The benefits then subtract from these locals instead of dereferencing `current`, so the early return only needs to test `next == null`. That is exactly the top-level case the comment describes. I could instead keep `current == null` in the guard and add a separate branch that lists next's limits as-is. That would duplicate the line building and still leave two readings of a missing row, so I prefer the shared locals.

For the lines themselves, I'll use a small private static helper that takes the list, the difference and the text id. It skips a difference of 0. Otherwise it writes "+" or "-" followed by the formatted absolute value and the caption. Formatting the absolute value and choosing the sign myself means I don't depend on how FormatNumber renders negatives. `Mathf.Abs` comes from UnityEngine, which the file already imports. The lines collect into a `List<string>`, which needs `System.Collections.Generic` as a new import. The helper keeps the three calls short and puts the sign rule in one place rather than three copies of a conditional format. The order of actions, bounties and harvesters stays as it is now.

One new edge case follows. If every difference is 0, the list ends up empty. I don't know for sure how SetBenefits behaves with an empty array. The no-argument call is the documented "one empty line" state, so an all-zero next level will call `SetBenefits()` and return, just like the top level. Otherwise `SetBenefits(lines.ToArray())` gets a string array as it does today, so its contract is unchanged. The limits in the rows are probably ints, since the current code already subtracts them and passes them to FormatNumber. Still, typing the locals as int is something to confirm against the row's declaration.

First example: a level with no row, where the next row allows 5 actions, 3 bounties and 1 harvester. Today the summary reads "x/0", "y/0" and "0", and the benefits area shows a single empty line. With the change, the summary is the same, and the benefits read "+5", "+3" and "+1", each followed by its caption.

Second example: current allows 5 actions, 10 bounties and 2 harvesters, while next allows 7, 10 and 1. Today the lines read "+2 Actions", "+0 Bounties" and a plus sign in front of the formatted -1 for harvesters. With the change, they read "+2" with the actions caption, nothing for bounties, and "-1" with the harvesters caption. At the top level, where `next` is null, behaviour is unchanged: one empty line.

The comments need updating to match. The summary comment loses its claim about missing rows, because that rule now sits on the locals. The guard's comment stays accurate since it now really tests only the top level. The benefits comment gains a sentence saying unchanged limits get no line, and the helper explains why it prints its own sign. Apart from the new helper and its import, nothing outside UpdateUIData changes. The window is still created the usual way by the embassy building, and the UI test that taps the embassy, shows the window and clicks close doesn't depend on benefit text.

A test should pin down four things. The first is that a level missing from the table lists the next row's full limits in the benefits. The second is that equal limits produce no line. The third is that a lower limit renders with a single minus sign. The fourth is that both the top level and an all-equal next level fall back to the single empty line.

@@ -5,6 +5,7 @@
  * for the current level and the level above it. OnCreate builds the benefits area before the base
  * setup and then finds the summary labels. OnShow sets the captions before the figures.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -66,29 +67,55 @@
         // returns null there.
         Data_EmbassyLimit next = GameData.Instance.GetEmbassyLimit(level + 1);
 
-        // Used figures first, then what this level allows; a level missing from the table allows 0.
+        // A level missing from the table allows 0 of everything, both in the summary and as the
+        // base the next level's benefits are measured from.
+        int currentActions = current == null ? 0 : current.Actions;
+        int currentBounties = current == null ? 0 : current.Bounties;
+        int currentHarvesters = current == null ? 0 : current.Harvesters;
+
+        // Used figures first, then what this level allows.
         actions.text = string.Format("{0}/{1}", Global_Func.FormatNumber(GameData.GameLogic.CurrentTerritory.nBountyCount),
-            Global_Func.FormatNumber(current == null ? 0 : current.Actions));
+            Global_Func.FormatNumber(currentActions));
         // For example, 4 bounties in use at a level allowing 10 shows "4/10".
         bounties.text = string.Format("{0}/{1}", Global_Func.FormatNumber(NewBuildingMgr.Mgr.GetBountyTotal()),
-            Global_Func.FormatNumber(current == null ? 0 : current.Bounties));
+            Global_Func.FormatNumber(currentBounties));
         // Harvesters show only this level's limit, with no used figure.
-        harvesters.text = Global_Func.FormatNumber(current == null ? 0 : current.Harvesters);
+        harvesters.text = Global_Func.FormatNumber(currentHarvesters);
 
         // At the top level there is no next row and the benefits area shows one empty line.
-        if (current == null || next == null)
+        if (next == null)
         {
             SetBenefits();
             return;
         }
 
         // Each line is the next level's limit minus the current one; for example, actions 5 at
-        // this level and 7 at the next read "+2" followed by the actions caption.
-        SetBenefits(new string[]
+        // this level and 7 at the next read "+2" followed by the actions caption. A limit the
+        // next level leaves unchanged gets no line.
+        List<string> lines = new List<string>();
+        AddBenefit(lines, next.Actions - currentActions, "TEXTID_LABEL_Embassy_Actions");
+        AddBenefit(lines, next.Bounties - currentBounties, "TEXTID_LABEL_Embassy_Bounties");
+        AddBenefit(lines, next.Harvesters - currentHarvesters, "TEXTID_LABEL_Embassy_Harvesters");
+
+        // A next level that changes nothing shows the same single empty line as the top level.
+        if (lines.Count == 0)
         {
-            string.Format("+{0} {1}", Global_Func.FormatNumber(next.Actions - current.Actions), GameData.Language["TEXTID_LABEL_Embassy_Actions"]),
-            string.Format("+{0} {1}", Global_Func.FormatNumber(next.Bounties - current.Bounties), GameData.Language["TEXTID_LABEL_Embassy_Bounties"]),
-            string.Format("+{0} {1}", Global_Func.FormatNumber(next.Harvesters - current.Harvesters), GameData.Language["TEXTID_LABEL_Embassy_Harvesters"]),
-        });
+            SetBenefits();
+            return;
+        }
+
+        SetBenefits(lines.ToArray());
+    }
+
+    private static void AddBenefit(List<string> lines, int gain, string textId)
+    {
+        if (gain == 0)
+        {
+            return;
+        }
+
+        // The sign is written here so a lower limit reads "-2" rather than "+-2".
+        string sign = gain > 0 ? "+" : "-";
+        lines.Add(string.Format("{0}{1} {2}", sign, Global_Func.FormatNumber(Mathf.Abs(gain)), GameData.Language[textId]));
     }
 }
